When a recipe is checked, a faulty expression in a decision table is reported only as being "in beslissingstabel". Searching for or replacing a variable likewise gives one message for the whole table. In a table with many rows and columns, the user then has to open it and read every cell to find the spot.

Make these messages say where: which row, and whether it is the condition or the value for a particular variable. Search and replace should list every place concerned, column headings included, still as one result per table. Messages raised while a recipe runs stay unchanged.

The check in Controleer already goes through the table cell by cell. It builds a fresh DhReEval for each condition and each value expression, and when Eval.Controleer() fails it takes the result from the evaluator and appends " in beslissingstabel". At that moment i is known, and for a value j as well, but neither ends up in the text. The user learns which table is wrong, through Resultaat.Object, and what the evaluator objects to, but not which cell holds the expression.

Searching loses even more. The ZoekenVariabele branch keeps a single bool, Gevonden, and every loop stops once it is true. If the name matches one of the variables being set, the row loop does not run at all, because its condition includes !Gevonden. So the message cannot tell a use in a heading from a use in a condition, and the code has not even looked at the remaining cells. The replace branch does visit everything, but it reduces all its hits to the bool Vervangen and then reports only ToString().

What I need is one way of describing a place in the table, used by all of these messages. A small private method that takes a row index and a column index covers it, with -1 standing for the condition. It answers "regel 2 conditie" or "regel 2 variabele Hoogte". Having one method matters because the shift from a zero-based index to a row number for people should live in one spot; spread over several string concatenations, sooner or later one of them would be off by one.

I count rows from 1 and name columns by their variable instead of by number. The grid in the user interface fills its rows from BeslissingsRegels in order and takes headings from TeZettenVariabelen, so a row position and a variable name are exactly what a user can look up there. A column number would be ambiguous, since the condition probably occupies a column of its own on screen and it would be unclear whether to count it.

For the search I replace the bool with a list of places and let both loops run to the end. Reporting only the first hit with its place would be a smaller change, but it would mislead: a user who sees one row mentioned will assume that it is the only one. The extra work is small, because a search for a name that does not occur already goes through every heading and every expression today. The full walk therefore makes no kind of call that the present code does not also make.

I considered adding a separate result to Resultaten for every hit. That would make each line shorter, but it would change how many results a table yields, and whatever displays or counts them probably expects one per operation. Keeping one result with a longer Melding leaves that alone. The condition for adding it also stays equivalent: Plekken.Count > 0 holds exactly when at least one comparison or ZoekVariabele call succeeds, which is when Gevonden ends up true now.

Take a table that sets Hoogte and Breedte, where the condition of the second row also uses Breedte. Searching for Breedte today matches the second heading, leaves the rows alone and reports "BeslissingsTabel voor Hoogte; Breedte; ". With the new lines the same search gives "BeslissingsTabel voor Hoogte; Breedte; gevonden in: kolom Breedte, regel 2 conditie". The old text remains as the start of the new one, so anyone who recognises a table by it still can.

For the check, suppose that same table has a bad value expression for Hoogte in the third row, so i is 2 and j is 0. Today the evaluator's message is followed by " in beslissingstabel". After the change it is followed by " in beslissingstabel (regel 3 variabele Hoogte)". If the condition of that row is the faulty one, it ends in " in beslissingstabel (regel 3 conditie)". The number of results, their order and their Object do not change; only the tail of the text grows.

Replacing has one subtlety. Headings are renamed first and the expressions are handled afterwards, so by the time a value expression is described, its column may already carry the new name. I think that is the right outcome, because the message is read after the replacement and should match what the table then shows. For consistency the heading entry uses VervangString too. Renaming Breedte to Diepte in the example yields "BeslissingsTabel voor Hoogte; Diepte; vervangen in: kolom Diepte, regel 2 conditie".

There is one edge that could turn a better message into an exception. The search and replace loops run j up to BeslissingsRegel.WaardeExpressies.Count, not up to the number of variables. Should a row hold more values than there are variables, indexing mTeZettenVariabelen with j would go out of range, where the present code simply searches the extra value. The describing method therefore checks the column index and falls back to "regel 2 waarde 3" for a value without a heading. Two columns with the same variable name give the same description; I accept that, since the row is still correct and such a table is already odd.

Messages raised while a recipe runs would probably benefit from the same description, but the task keeps them as they are, so I leave them alone. Nothing that is stored changes, since the places exist only in the text of a result. It is still worth checking that no code elsewhere compares these Melding texts literally; I expect them to be only displayed.

Tests should pin down the exact suffix for a faulty condition and a faulty value, with a row other than the first so that the counting from 1 is proven. For search, a name that occurs in a heading, a condition and a value must give one result listing all three in that order, and an absent name must give none. A replace test should confirm that the new name appears in the places, and a row with a surplus value should be searched without an exception.

@@ -601,6 +601,27 @@
 		}
 
 		/// <summary>
+		/// Omschrijft een plek in de tabel, voor gebruik in meldingen.
+		/// </summary>
+		/// <param name="RegelNr">Index van de beslissingsregel; in de omschrijving is de eerste regel nummer 1.</param>
+		/// <param name="KolomNr">Index van de te zetten variabele, of -1 voor de conditie.</param>
+		/// <returns>De omschrijving van de plek.</returns>
+		private string PlekOmschrijving(int RegelNr, int KolomNr)
+		{
+			string Plek = "regel " + (RegelNr + 1);
+			if (KolomNr < 0)
+			{
+				return Plek + " conditie";
+			}
+			if (KolomNr < mTeZettenVariabelen.Count)
+			{
+				return Plek + " variabele " + mTeZettenVariabelen[KolomNr];
+			}
+			// A row can hold more values than there are variables; such a value has no name.
+			return Plek + " waarde " + (KolomNr + 1);
+		}
+
+		/// <summary>
 		/// Controleert zinvol zijn van operatie.
 		/// </summary>
 		/// <param name="Resultaten">Alle resultaten van Controleer worden hieraan toegevoegd.</param>
@@ -618,7 +639,7 @@
 					if (!Eval.Controleer())
 					{
 						DhResultaat Resultaat = Eval.Resultaat;
-						Resultaat.Melding += " in beslissingstabel";
+						Resultaat.Melding += " in beslissingstabel (" + PlekOmschrijving(i, -1) + ")";
 						Resultaat.Object = this;
 						Resultaten.Add(Resultaat);
 					}
@@ -638,7 +659,7 @@
 						if (!Eval.Controleer())
 						{
 							DhResultaat Resultaat = Eval.Resultaat;
-							Resultaat.Melding += " in beslissingstabel";
+							Resultaat.Melding += " in beslissingstabel (" + PlekOmschrijving(i, j) + ")";
 							Resultaat.Object = this;
 							Resultaten.Add(Resultaat);
 						}
@@ -747,35 +768,40 @@
 			if (ZoekenVervangenInfo.Aktie == eZoekenVervangenAktie.ZoekenVariabele)
 			{
 				string ZoekString = (string)ZoekenVervangenInfo.ZoekObject;
-				int StappenCount = 0;
-				bool Gevonden = false;
-				// Stops at the first variable name that matches. If one is found, the row loop
-				// below is skipped entirely.
-				while ((StappenCount < mTeZettenVariabelen.Count) && !Gevonden)
-				{
-					Gevonden = DhBasisVariabelen.Compare(ZoekString, mTeZettenVariabelen[StappenCount]) == 0;
-					StappenCount++;
-				}
-				StappenCount = 0;
+				// Every place that uses the name is collected: first the matching columns, then
+				// the condition and the values of each row.
+				List<string> Plekken = new List<string>();
+				for (int i = 0; i < mTeZettenVariabelen.Count; i++)
+				{
+					if (DhBasisVariabelen.Compare(ZoekString, mTeZettenVariabelen[i]) == 0)
+					{
+						Plekken.Add("kolom " + mTeZettenVariabelen[i]);
+					}
+				}
 				DhReEval EvalInfo = new DhReEval();
-				// This search continues in the conditions and then the values of each row, and
-				// stops as soon as one expression contains the name.
-				for (; StappenCount < mRegels.Count && !Gevonden; StappenCount++)
-				{
-					DhReBeslissingsRegel BeslissingsRegel = mRegels[StappenCount];
+				for (int i = 0; i < mRegels.Count; i++)
+				{
+					DhReBeslissingsRegel BeslissingsRegel = mRegels[i];
 					EvalInfo.Expressie = BeslissingsRegel.ConditieExpressie;
-					Gevonden = EvalInfo.ZoekVariabele(ZoekString);
-					for (int j = 0; j < BeslissingsRegel.WaardeExpressies.Count && !Gevonden; j++)
+					if (EvalInfo.ZoekVariabele(ZoekString))
+					{
+						Plekken.Add(PlekOmschrijving(i, -1));
+					}
+					for (int j = 0; j < BeslissingsRegel.WaardeExpressies.Count; j++)
 					{
 						EvalInfo.Expressie = BeslissingsRegel.WaardeExpressies[j];
-						Gevonden = EvalInfo.ZoekVariabele(ZoekString);
-					}
-				}
-				if (Gevonden)
+						if (EvalInfo.ZoekVariabele(ZoekString))
+						{
+							Plekken.Add(PlekOmschrijving(i, j));
+						}
+					}
+				}
+				if (Plekken.Count > 0)
 				{
 					DhResultaat Resultaat = new DhResultaat();
 					Resultaat.Object = this;
-					Resultaat.Melding = ToString();
+					// ToString ends every variable with "; ", so the places can follow directly.
+					Resultaat.Melding = ToString() + "gevonden in: " + string.Join(", ", Plekken.ToArray());
 					Resultaten.Add(Resultaat);
 				}
 			}
@@ -784,14 +810,14 @@
 				// left side
 				string ZoekString = (string)ZoekenVervangenInfo.ZoekObject;
 				string VervangString = (string)ZoekenVervangenInfo.VervangObject;
-				bool Vervangen = false;
+				List<string> Plekken = new List<string>();
 				// Every matching column is renamed, not only the first one.
 				for (int i = 0; i < mTeZettenVariabelen.Count; i++)
 				{
 					if (DhBasisVariabelen.Compare(ZoekString, mTeZettenVariabelen[i]) == 0)
 					{
 						mTeZettenVariabelen[i] = VervangString;
-						Vervangen = true;
+						Plekken.Add("kolom " + VervangString);
 					}
 				}
 				// right side
@@ -803,7 +829,7 @@
 					if (EvalInfo.VervangVariabele(ZoekString, VervangString))
 					{
 						BeslissingsRegel.ConditieExpressie = EvalInfo.Expressie;
-						Vervangen = true;
+						Plekken.Add(PlekOmschrijving(i, -1));
 					}
 					for (int j = 0; j < BeslissingsRegel.WaardeExpressies.Count; j++)
 					{
@@ -811,15 +837,15 @@
 						if (EvalInfo.VervangVariabele(ZoekString, VervangString))
 						{
 							BeslissingsRegel.WaardeExpressies[j] = EvalInfo.Expressie;
-							Vervangen = true;
+							Plekken.Add(PlekOmschrijving(i, j));
 						}
 					}
 				}
-				if (Vervangen)
+				if (Plekken.Count > 0)
 				{
 					DhResultaat Resultaat = new DhResultaat();
 					Resultaat.Object = this;
-					Resultaat.Melding = ToString();
+					Resultaat.Melding = ToString() + "vervangen in: " + string.Join(", ", Plekken.ToArray());
 					Resultaten.Add(Resultaat);
 				}
 			}
